The lookups for sub class stat factors and for available team effects each find a table row and then also spell out what its columns mean. The factor lookup branches over the stats twice, only so that a missing sub class can give its own fixed values, and those repeat the row's defaults. The team effect check buries two different rules in one nested loop. Both are hard to read and easy to change in only one half. Each row's rules should be stated once, with the row's data, and every result should stay as it is today.

GetGeniiFactor does two jobs. It finds the sub class row for an id, and it translates a Character.ESTAT into one of that row's columns. The second job is split over two switch statements with a null check between them. The first switch handles ATT, DEF and HP and repeats the same null test in each case. The second handles the remaining stats, once a missing row has already left with 0.

The cause of that shape is the missing row. Without a sub class, a multiplier has to be 1 and an added amount has to be 0, so the method separates the two groups to give each its own fallback. But the Genii class already states those values: ATT, DEF and HP are initialised to 1f, and the other stat columns have no initialiser, so they start at 0. The fallback is therefore a second copy of the row's own defaults, written as control flow.

GetAvailableTeamEffectKeyList has the same mixture in another form. It walks all team effects, and inside that loop it decides whether each one is fulfilled. For an ID of 20000 or more it counts heroes that match CharacterID[0] and CharacterID[1] and compares the count with CharacterID[2]. For a smaller ID it requires every entry of CharacterID to be in the deck. The same array means two different things, and the method that collects keys is where a reader has to learn that.

I want the rows to answer for their own columns. Genii gets a GetFactor method with one switch over the stat, and TeamEffect gets an IsFulfilledBy method with a small private helper that says whether a single hero counts. The BaseData methods keep what they are good at, which is finding rows and collecting results. Their names, parameters and return types stay, because SelfInfo multiplies a grown stat by GetGeniiFactor and has no reason to notice any of this.

For the missing sub class I use a blank Genii, held in a private static field called NoGenii. GetGeniiFactor takes the found row, or that blank one, and asks it for the factor. I prefer this to a null check in front of the new switch, because such a check would still need to know which stats multiply and which add, and that is exactly the duplication I am removing. GetGenii itself still returns whatever the table lookup finds, so the blank row never reaches a caller as if it were a real sub class.

This gives the field defaults in Genii a meaning they did not visibly have before. If somebody later changed ATT to start at 0, every hero without a sub class would end up with a zero attack factor. I therefore put a short comment above those defaults saying that they stand for having no sub class. The alternative, leaving the fallback values in the lookup, avoids that dependency but keeps two places that must agree.

Take an id with no row as an example. Today, asking for ATT returns 1f from the null branch of the first switch, and asking for CA falls through that switch, meets the null check and returns 0f. With the blank row, ATT reads the default 1f and CA reads the default 0. For a row whose ATT is 1.2 and whose CA is 5, both versions return 1.2 and 5. The default case still returns SKILL_RESIST, so a value outside the named stats also behaves as it does now, giving 0 when the row is missing.

For team effects, the counting rule needs hero rows while the other rule needs only ids. I resolve the deck to Character rows once, before the loop, and pass both arrays to IsFulfilledBy. Handing the whole BaseData object to the row would work too, but it would tie a plain table row to the loader just to look up a few heroes. Resolving once also avoids repeating the same lookups for every effect that counts heroes, although that is a side benefit and not the aim.

The id array has to stay for the smaller keys. If I compared CharacterID with the IDs of the resolved rows instead, an id that is in the deck but has no character row would stop matching, whereas today it matches by number alone. Empty slots resolve to null, and the helper rejects null first, just as the current condition does. The empty CharacterID case for smaller keys also remains unfulfilled, since the length test comes along unchanged.

Consider an effect with ID 20001 and CharacterID of 0, -1 and 2, and a deck holding two heroes of element value 0 plus one empty slot. The present loop counts 2, skips the empty slot, and finds 2 >= 2, so the key is added. The new helper accepts the same two heroes and the comparison is identical. For an effect with ID 10 and CharacterID 1001 and 1002, a deck of 1002, 1005 and -1 fails both before and after, because 1001 is absent. The boundary stays at 20000 itself, which still uses the counting rule.

The counting uses Array.FindAll, which builds a small array per effect just to take its length. A hand-written counter would avoid that, but a deck is only a handful of slots, and the rule reads better as the number of heroes that count against the number required. The new members on the row classes are methods rather than fields, so they should probably not matter to the table reader, which I expect fills the rows by field; that is worth confirming when the tables are loaded.

Tests should pin the results rather than the structure. For the factors, I would check every ESTAT value against a known row and against an id that has none, expecting 1 for the three multipliers and 0 for the rest. For the team effects, I would cover a key just below 20000 and one exactly at it, a -1 wildcard in either position, a deck with empty slots, a count one short of the requirement, and a null deck still giving an empty list. The order of the returned keys also deserves a check, since it follows the dictionary's enumeration and stays that way.

@@ -211,6 +211,7 @@
 		{
 			public int ID;
 			public string Name;
+			// The defaults change no stat, so a blank row stands for having no sub class.
 			public float ATT = 1f;
 			public float DEF = 1f;
 			public float HP = 1f;
@@ -223,6 +224,24 @@
 			public float SKILL_RESIST;
 
 			public string GetName { get { return Name; } }
+
+			/// <summary>A multiplier for ATT, DEF and HP; an amount to add for the other stats.</summary>
+			public float GetFactor(Character.ESTAT stat)
+			{
+				switch (stat)
+				{
+					case Character.ESTAT.ATT: return ATT;
+					case Character.ESTAT.DEF: return DEF;
+					case Character.ESTAT.HP: return HP;
+					case Character.ESTAT.CA: return CA;
+					case Character.ESTAT.CT: return CT;
+					case Character.ESTAT.ET: return ET;
+					case Character.ESTAT.ACC: return ACC;
+					case Character.ESTAT.CR: return CR;
+					case Character.ESTAT.BASE_NUM: return BASE_NUM;
+					default: return SKILL_RESIST;
+				}
+			}
 		}
 
 		/// <summary>Per grade: stars, resist coefficient and the seal unlock cost (HeroGrade.txt).</summary>
@@ -249,6 +268,24 @@
 			public float[] effectValues = new float[0];
 
 			public string GetName { get { return Name; } }
+
+			/// <summary>
+			/// Whether a deck fulfils the effect: charDeck holds the hero ids, heroes the row of each slot
+			/// (null for an empty one).
+			/// </summary>
+			public bool IsFulfilledBy(int[] charDeck, Character[] heroes)
+			{
+				if (ID < 20000)
+					return CharacterID.Length > 0 && Array.TrueForAll(CharacterID, id => Array.IndexOf(charDeck, id) >= 0);
+				return Array.FindAll(heroes, CountsHero).Length >= CharacterID[2];
+			}
+
+			private bool CountsHero(Character hero)
+			{
+				return hero != null
+					&& (CharacterID[0] == -1 || (int)hero.AttackType3 == CharacterID[0])
+					&& (CharacterID[1] == -1 || (int)hero.Class == CharacterID[1]);
+			}
 		}
 
 		public class MasterTableData
@@ -305,6 +342,9 @@
 			public Character.EATTACK_TYPE3 Defender;
 			public float Factor = 1f;
 		}
+
+		/// <summary>Stands in for a missing sub class; never handed out.</summary>
+		private static readonly Genii NoGenii = new Genii();
 
 		private Dictionary<int, Character> _characterDic;
 		private Dictionary<int, skill_table> _skillDic;
@@ -402,25 +442,7 @@
 		/// </summary>
 		public float GetGeniiFactor(int geniiID, Character.ESTAT stat)
 		{
-			Genii genii = GetGenii(geniiID);
-			switch (stat)
-			{
-				case Character.ESTAT.ATT: return genii == null ? 1f : genii.ATT;
-				case Character.ESTAT.DEF: return genii == null ? 1f : genii.DEF;
-				case Character.ESTAT.HP: return genii == null ? 1f : genii.HP;
-			}
-			if (genii == null)
-				return 0f;
-			switch (stat)
-			{
-				case Character.ESTAT.CA: return genii.CA;
-				case Character.ESTAT.CT: return genii.CT;
-				case Character.ESTAT.ET: return genii.ET;
-				case Character.ESTAT.ACC: return genii.ACC;
-				case Character.ESTAT.CR: return genii.CR;
-				case Character.ESTAT.BASE_NUM: return genii.BASE_NUM;
-				default: return genii.SKILL_RESIST;
-			}
+			return (GetGenii(geniiID) ?? NoGenii).GetFactor(stat);
 		}
 
 		public int GetHeroGradeCoefficient(Character.EGRADE grade)
@@ -470,27 +492,10 @@
 			if (charDeck == null)
 				return result;
 
+			Character[] heroes = Array.ConvertAll(charDeck, id => GetCharacter(id));
 			foreach (TeamEffect effect in _teamEffectDic.Values)
 			{
-				bool fulfilled;
-				if (effect.ID >= 20000)
-				{
-					int count = 0;
-					foreach (int id in charDeck)
-					{
-						Character hero = GetCharacter(id);
-						if (hero != null
-							&& (effect.CharacterID[0] == -1 || (int)hero.AttackType3 == effect.CharacterID[0])
-							&& (effect.CharacterID[1] == -1 || (int)hero.Class == effect.CharacterID[1]))
-							count++;
-					}
-					fulfilled = count >= effect.CharacterID[2];
-				}
-				else
-				{
-					fulfilled = effect.CharacterID.Length > 0 && Array.TrueForAll(effect.CharacterID, id => Array.IndexOf(charDeck, id) >= 0);
-				}
-				if (fulfilled)
+				if (effect.IsFulfilledBy(charDeck, heroes))
 					result.Add(effect.ID);
 			}
 			return result;
